Both combination-trading scheme queries should return each scheme once, in its newest version. Today that rule only holds within a single page of the reply. If versions of one originating batch fall on different pages, the caller gets the outdated row next to the current one, with its old status, progress and amounts. The choice of newest also depends on a narrowed scheme number, so large numbers may be compared wrongly. We want one row per originating batch across the whole query, chosen by the full number, in first-read order. Single-page results with ordinary numbers must stay the same, as must pages already read when a later one fails.

Both queries promise the newest version of each scheme, but they only keep that promise one page at a time. The unpack handler creates a fresh schemeDct whenever it runs, and it runs once for each page the back end returns. Rows are grouped by OriginNo in that dictionary, and at the end of the page its values are appended to reply.Result. The next page starts from an empty dictionary and knows nothing about what has already been appended.

The cause is therefore the lifetime of the dictionary, not the rule itself. Nothing in the paging suggests that the back end keeps all versions of one originating batch on the same page. A page boundary can fall between any two rows, so whether a caller sees one row or two for a scheme depends on where that boundary lands. For a screen that shows status and progress, a stale row beside the live one is misleading, because both look like real schemes.

Take a first page holding a row with SchemeCode 101 and OriginNo 100, and a second page holding SchemeCode 105 with the same OriginNo. Under the present lines the first page appends 101 and the second appends 105, so the reply has two rows for origin 100. With the new lines the second row meets the first in the same collection, 105 is greater than 101, and the reply ends with 105 alone. If both rows sit on one page, the present lines already give 105 alone, and the new ones give the same.

The comparison has a second weakness. Both codes go through ObjectHelper.CastTo<int> with a default of 0 before they are compared, although they are read as 64-bit values and the dictionary is keyed by long. For codes 3000000001 and 3000000002 under one origin, neither fits an int. The cast probably falls back to 0 for both, the test becomes 0 < 0, and the older row stays. Comparing the codes directly picks 3000000002. For codes that fit an int, the direct comparison gives the same answer as the cast one.

I want the version rule to live for the whole query, so each method creates one SchemeVersionMerger before it builds the function, and the unpack handler feeds every row into it. The merger is a local captured by the handler, much as positionStr already is. It belongs to a single call of the method, so two queries never share rows, and nothing is kept on the api object between them.

A smaller step would be to move the dictionary declaration out of the handler and leave the rest alone. That would break the append at the end of the page: the second page would append the first page's survivors again, next to the copies already in the reply. The page-end step has to change together with the lifetime. The grouping block is also written out twice, once per query, so changing it in place would mean keeping two copies of a subtler rule in step. One small private class holds the rule once.

Another option is to hold everything back and fill the reply only after paging has finished. I prefer not to, because of errors. Today the pages read before a failure are already in reply.Result when the exception handler runs. Filling the reply after the fact would mean touching Result once an error has been set, and I would then have to know what SetError does to it. Publishing at the end of each complete page avoids that question.

So PublishTo clears reply.Result and refills it from the merger each time a page has been read to its end. After page one the reply holds page one's survivors, and after page two it holds the survivors of both. If reading a row throws halfway through a page, the publish step is never reached and the reply keeps what the last complete page left there, which matches the present behaviour. The merger may by then hold some rows of the broken page, but they never get into the reply, since paging stops once an error is reported.

Clearing Result is safe because the handler's own append is the only thing that fills it in these queries. Result already accepts AddRange, so it is probably an ordinary list and Clear is available on it; that is worth confirming when it builds. Refilling on every page repeats some copying, but it only copies references, and the number of pages in one query should be modest.

Order deserves care too. The present code enumerates the dictionary's values and relies on them coming out in insertion order, which Dictionary does in practice when nothing is removed but does not promise. I keep a separate list of origins in the order they were first read and build the output from that. For a single page the order is the one callers see now. Across pages, a scheme keeps the place where its first version appeared, so 105 takes the slot that 101 held instead of moving to the end.

Ties stay as they are: the test is strictly greater, so a second row with the same code does not replace the first. This now also covers a row that the back end repeats at the start of the next page, which today shows up twice and will show up once. A row with no source batch number still falls back to its own SchemeCode as its origin, so distinct schemes without one remain separate. Rows lacking both numbers share origin 0, and they will now collapse across pages as they already do within one.

The abnormal-flag step can stay where it is. It sets SchemeStatus to 'h' after the row has been handed over, and this works because the collection stores a reference to the same object. The merger stores the same reference, and publishing happens after the page's loop, so the reply still shows 'h' for a kept abnormal row. The comments beside that step speak of the dictionary, so they have to be reworded, and the summary at the top that describes a per-page rule would otherwise become false.

For callers, the signatures and the reply type do not change, and the rest of the program still creates PTradeApi with its parameterless constructor. What a caller can notice is fewer rows when versions span pages, the newer row standing in the earlier position, and a correct winner for codes too large for an int. Nothing sent to the back end is affected, and the row counter still counts every row read, including superseded ones, so paging goes on exactly as before.

Tests should pin both queries. Two pages with 101 and then 105 under origin 100 should give one row, 105, in the first slot; the reverse order should give 105 as well. A pair such as 3000000001 and 3000000002 on one page should give the second. A failure on the second page should leave exactly the first page's rows together with the error. Finally, an abnormal row that replaces an older version from an earlier page should arrive with status 'h'.

@@ -5,8 +5,9 @@
  * shared reply, a row counter and a position string. It calls that function repeatedly until the
  * back end returns an empty page, returns an empty position string, or reports an error. Rows
  * become QuerySchemeInfoResponse objects with progress, fee-adjusted profit and amounts parsed
- * from the strategy parameter text, and each page keeps only the highest-numbered version of each
- * originating batch.
+ * from the strategy parameter text. A SchemeVersionMerger shared by all pages of one query keeps
+ * only the highest-numbered version of each originating batch, and the reply is refreshed from it
+ * after every complete page.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
                 ReplyWithError(reply);
                 return reply;
             }
+
+            // One merger serves every page of this query, so versions of a scheme that arrive on
+            // different pages still meet each other.
+            var merger = new SchemeVersionMerger();
 
             // count is both the loop gate and the per-page row tally. The request size only
             // decides whether the first call runs, so a QueryRequestNum of 0 or less returns an
@@ -87,8 +92,6 @@
 
                 UnPackerHandler = new Action<IT2UnPacker>(unpacker =>
                 {
-                    //组合交易数据集
-                    Dictionary<long, QuerySchemeInfoResponse> schemeDct = new Dictionary<long, QuerySchemeInfoResponse>();
                     /*解析返回数据*/
                     while (!unpacker.IsEOF)
                     {
@@ -177,24 +180,12 @@
                         // page is sent on the next call.
                         positionStr = unpacker.GetStr(T2Consts.FN_定位串, "");
 
-                        // Versions of one scheme share OriginNo, and the dictionary keeps the row
-                        // whose SchemeCode, cast to int, is larger; on a tie the first row stays.
-                        // For example, rows 101 and then 105 with origin 100 leave 105.
-                        if (!schemeDct.ContainsKey(queryschemeinfo.OriginNo))
-                        {
-                            schemeDct.Add(queryschemeinfo.OriginNo, queryschemeinfo);
-                        }
-                        else
-                        {
-
-                            if (ObjectHelper.CastTo<int>(schemeDct[queryschemeinfo.OriginNo].SchemeCode, 0) <
-                                ObjectHelper.CastTo<int>(queryschemeinfo.SchemeCode, 0))
-                            {
-                                schemeDct[queryschemeinfo.OriginNo] = queryschemeinfo;
-                            }
-                        }
-
-                        // This status change happens after the row was stored, and the dictionary
+                        // Versions of one scheme share OriginNo, and the merger keeps the newest
+                        // one read so far, whichever page it came from. For example, row 101 on
+                        // one page and row 105 on the next, both with origin 100, leave 105.
+                        merger.Add(queryschemeinfo);
+
+                        // This status change happens after the row was stored, and the merger
                         // holds the same object, so a kept abnormal row shows status 'h'. A row
                         // that lost the version comparison is dropped either way.
                         if (queryschemeinfo.SchemeAbnormalFlag == '1')
@@ -209,13 +200,10 @@
                         count++;
                     }
 
-                    // schemeDct is created anew for each page, so the newest-version rule applies
-                    // within a page and each page's survivors are appended to reply.Result in
-                    // turn.
-                    if (schemeDct.Values.ToList().Count > 0)
-                    {
-                        reply.Result.AddRange(schemeDct.Values.ToList());
-                    }
+                    // The reply is refreshed only once the page has been read to its end. If a row
+                    // fails to unpack, this line is not reached and the reply keeps the state of
+                    // the last complete page.
+                    merger.PublishTo(reply);
                 }),
 
                 ExceptionHandler = new Action<Exception>(ex =>
@@ -273,6 +261,9 @@
                 ReplyWithError(reply);
                 return reply;
             }
+
+            // As in the other method, one merger spans all pages of the query.
+            var merger = new SchemeVersionMerger();
 
             // As above, a QueryRequestNum of 0 or less skips the call entirely, and count is later
             // reused as the row tally of each page.
@@ -314,8 +305,6 @@
 
                 UnPackerHandler = new Action<IT2UnPacker>(unpacker =>
                 {
-                    //组合交易数据集
-                    Dictionary<long, QuerySchemeInfoResponse> schemeDct = new Dictionary<long, QuerySchemeInfoResponse>();
                     /*解析返回数据*/
                     var rs = unpacker.GetRaw("result_set");
                     // The rows arrive as a raw result_set blob opened with a second unpacker. The
@@ -399,23 +388,12 @@
                         // next call.
                         positionStr = rsUnpacker.GetStr(T2Consts.FN_定位串, "");
 
-                        // Within this page, the row with the larger int-cast SchemeCode wins for
-                        // each OriginNo, and ties keep the first row.
-                        if (!schemeDct.ContainsKey(queryschemeinfo.OriginNo))
-                        {
-                            schemeDct.Add(queryschemeinfo.OriginNo, queryschemeinfo);
-                        }
-                        else
-                        {
-
-                            if (ObjectHelper.CastTo<int>(schemeDct[queryschemeinfo.OriginNo].SchemeCode, 0) <
-                                ObjectHelper.CastTo<int>(queryschemeinfo.SchemeCode, 0))
-                            {
-                                schemeDct[queryschemeinfo.OriginNo] = queryschemeinfo;
-                            }
-                        }
-                        // The kept object is shared with the dictionary, so this late status
-                        // change still shows in the reply for stored rows.
+                        // Across all pages read so far, the row with the larger SchemeCode wins
+                        // for each OriginNo, and ties keep the first row.
+                        merger.Add(queryschemeinfo);
+
+                        // The kept object is shared with the merger, so this late status change
+                        // still shows in the reply for stored rows.
                         if (queryschemeinfo.SchemeAbnormalFlag == '1')
                         {
                             queryschemeinfo.SchemeStatus = 'h';//异常方案状态置为已撤单
@@ -428,12 +406,8 @@
                         count++;
                     }
 
-                    // The dictionary is per page, so each page's survivors are appended
-                    // separately.
-                    if (schemeDct.Values.ToList().Count > 0)
-                    {
-                        reply.Result.AddRange(schemeDct.Values.ToList());
-                    }
+                    // As in the other method, only a page read to its end refreshes the reply.
+                    merger.PublishTo(reply);
                 }),
 
                 ExceptionHandler = new Action<Exception>(ex =>
@@ -471,6 +445,66 @@
             return reply;
         }
 
+        /// <summary>
+        /// 汇总一次查询中各页返回的方案，每个源申请批号只保留最新版本
+        /// </summary>
+        private sealed class SchemeVersionMerger
+        {
+            // Origins in the order they were first read. The dictionary below does not promise an
+            // enumeration order, so the order of the reply is taken from this list.
+            private readonly List<long> originOrder = new List<long>();
+
+            // The newest version read so far for each origin.
+            private readonly Dictionary<long, QuerySchemeInfoResponse> newestByOrigin = new Dictionary<long, QuerySchemeInfoResponse>();
+
+            /// <summary>
+            /// 加入一行方案，旧版本会被新版本替换
+            /// </summary>
+            /// <param name="scheme"></param>
+            public void Add(QuerySchemeInfoResponse scheme)
+            {
+                QuerySchemeInfoResponse kept;
+                if (!newestByOrigin.TryGetValue(scheme.OriginNo, out kept))
+                {
+                    originOrder.Add(scheme.OriginNo);
+                    newestByOrigin.Add(scheme.OriginNo, scheme);
+                    return;
+                }
+
+                // A replacement leaves originOrder alone, so the newer version takes the place of
+                // the one it supersedes.
+                if (IsNewer(scheme, kept))
+                {
+                    newestByOrigin[scheme.OriginNo] = scheme;
+                }
+            }
+
+            /// <summary>
+            /// 用当前汇总结果刷新应答
+            /// </summary>
+            /// <param name="reply"></param>
+            public void PublishTo(Reply<QuerySchemeInfoResponse> reply)
+            {
+                // An earlier page may have published a version that has since been superseded, so
+                // the result is rebuilt rather than appended to.
+                reply.Result.Clear();
+                reply.Result.AddRange(originOrder.Select(origin => newestByOrigin[origin]).ToList());
+            }
+
+            /// <summary>
+            /// 判断方案版本是否更新
+            /// </summary>
+            /// <param name="candidate"></param>
+            /// <param name="kept"></param>
+            /// <returns></returns>
+            private static bool IsNewer(QuerySchemeInfoResponse candidate, QuerySchemeInfoResponse kept)
+            {
+                // The full 64-bit numbers are compared, so codes beyond the int range are still
+                // ordered correctly. Equal codes count as not newer, which keeps the first row.
+                return candidate.SchemeCode > kept.SchemeCode;
+            }
+        }
+
         #endregion
     }
 }
